The trigger list can only be filtered by trigger name today. Someone with a long list cannot ask which triggers send an email, which came from the community, or which are of a given type, although every row already knows this.

Let the filter text also accept source:, type: and action: followed by a word, for example "disk action:email source:local". All conditions must hold, and letter case does not matter. A qualifier with nothing after it yet should not restrict the list. Ordinary filter text must keep finding exactly the rows it finds now.

Satisfies makes one decision after letting an empty filter through: it looks for the entire filter text inside Name, ignoring case, and rejects the row otherwise. A row's source and its per-channel flags are plain properties on the same object, yet none of them takes part. A user who wants the triggers that send email has to scan the column by eye, or hope that someone wrote the word into the name.

The simplest widening would be to search the extra properties with the same text. I don't like that here, because Source is always either "Community" or "Local". Typing "local" would then pull in every local trigger, including those whose name has nothing to do with the word, and even the letter "l" would match all of them. The name search is useful because it is narrow, so the new conditions need to be asked for explicitly. A short qualifier in the text does that without a new control or a change to the signature of Satisfies.

I settle on three qualifiers: source:, type: and action:. The first compares with Source, the second with the name of the IncidentType value, and the third with the names of the active channels. For the channels I reuse the existing boolean properties instead of walking the actions again, so the filter follows the same rule as those flags: an action that is present but disabled does not count. The management list passes these flags to its toggle calls, for instance triggerSelected.Email, so a filter on them should agree with what that list works from.

Compatibility decides the order of the checks. The whole filter text is still tried against Name first, and a hit returns true at once, exactly as now. That also covers a trigger whose name happens to contain something like "type:disk", because its literal text still finds it. Only when that fails do I split the text on whitespace and look for qualifiers. If none is found the answer is false, as it is today, so text without a qualifier gives the same result for every row.

The words that are not qualifiers need a rule of their own. Testing each one separately against Name would be looser than the current phrase search, and then "disk low" would behave differently depending on whether a qualifier stands next to it. I join the remaining words with single spaces and search for that phrase. If no words remain, Name is not consulted, which matters for a trigger with a null Name: it never matches name text, but "source:local" can still find it.

Take a local trigger named "Low Disk Space" with an active email action. The filter "source:local" is not a substring of the name, so IndexOf gives -1 and the present code returns false. With the qualifiers, the word splits into source: and "local", "local" is found in "Local", no name words remain, and the result is true. For "low disk action:email" the present result is again false, while the new path accepts the channel Email and then finds "low disk" in the name. If the email action is disabled, the same filter rejects the row.

Partly typed text deserves care, since the list probably filters again as the user types. After "action:" there is nothing to compare, and hiding every row at that moment would look broken, so an empty value accepts the row. Values are matched as substrings without regard to case, like the name, so "action:em" already finds Email. The price is that very short values are broad: "action:e" also finds Mobile, Export and Event. A space after the colon separates the two parts, so "type: advanced" means an unrestricted type plus the name text "advanced". I accept that, because quoting rules would be too much for a filter box.

The channel names come from nameof on the properties, so they cannot drift apart from the flags. Source is different: its two literals now double as words that users type, so a remark beside it is worthwhile. For type: the words are the enum's member names, and whether they all read well to a user still has to be checked. The description at the top of the file says that rows are filtered by name, which stops being the full truth and has to be extended.

Filtering reads state and raises no events, so a row whose email action is toggled while "action:email" is in force probably stays until the list filters again. Changing that belongs to the hosting list, and I leave it alone.

Tests should pin down that plain text gives the same answers as before, including "disk low" not matching "Low Disk Space" and a null Name not matching text. Beyond that they should cover each qualifier in mixed case, a disabled action being rejected, two qualifiers where only one holds, a bare "action:" accepting the row, and "source:local" accepting a local row with a null Name.

@@ -5,7 +5,8 @@
  * raise PropertyChanged, sometimes for a derived image property instead of the one set.
  * Per-channel flags such as Email or WebHook search the copy's Actions for one task type and are
  * true only if a matching action is not disabled. Satisfies lets the hosting list filter rows by
- * name.
+ * name, and by source, incident type or active channel through the "source:", "type:" and
+ * "action:" qualifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public class IncidentTriggerManageItem : INotifyPropertyChanged, ISupportFilter
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		// Qualifiers a user can type in the filter text, each directly followed by a value.
+		private const string SourceQualifier = "source:";
+		private const string TypeQualifier = "type:";
+		private const string ActionQualifier = "action:";
+		private static readonly string[] _filterQualifiers = { SourceQualifier, TypeQualifier, ActionQualifier };
+
 		private readonly IncidentTriggerConfig _configElement;
 		private readonly IncidentTriggerConfig _originalConfigElement;
 
@@ -129,6 +136,7 @@
 			}
 		}
 
+		// The "source:" filter qualifier is compared with these texts, so users type them too.
 		public string Source => ConfigElement.IsCommon ? "Community" : "Local";
 		
 		public string Name
@@ -233,6 +241,21 @@
 
 		public bool WebHook => CheckActionExistence(eIncidentTaskType.WebHook);
 
+		/// <summary>
+		/// Names of the channels whose flag is true, as matched by the "action:" filter qualifier.
+		/// </summary>
+		private IEnumerable<string> GetActiveChannels()
+		{
+			if (Email) yield return nameof(Email);
+			if (Mobile) yield return nameof(Mobile);
+			if (Export) yield return nameof(Export);
+			if (Event) yield return nameof(Event);
+			if (Sound) yield return nameof(Sound);
+			if (SMTP) yield return nameof(SMTP);
+			if (RunAction) yield return nameof(RunAction);
+			if (WebHook) yield return nameof(WebHook);
+		}
+
 		private bool CheckActionExistence(eIncidentTaskType actionType)
 		{
 			try
@@ -297,9 +320,46 @@
 
 			// This is a case-insensitive substring match, so "disk" matches "Low Disk Space". A
 			// null Name never matches.
-			if (Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1) return true;
-
-			return false;
+			if (ContainsText(Name, filter)) return true;
+
+			bool hasQualifier = false;
+			var nameWords = new List<string>();
+			foreach (string word in filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string qualifier = _filterQualifiers.FirstOrDefault(q => word.StartsWith(q, StringComparison.OrdinalIgnoreCase));
+				if (qualifier == null)
+				{
+					nameWords.Add(word);
+					continue;
+				}
+
+				hasQualifier = true;
+				if (!SatisfiesQualifier(qualifier, word.Substring(qualifier.Length))) return false;
+			}
+
+			// The words around the qualifiers are searched in the name as one phrase.
+			return hasQualifier && (nameWords.Count == 0 || ContainsText(Name, string.Join(" ", nameWords)));
+		}
+
+		private bool SatisfiesQualifier(string qualifier, string value)
+		{
+			// The user has not typed the value yet, so the qualifier does not restrict the list.
+			if (value.Length == 0) return true;
+
+			switch (qualifier)
+			{
+				case SourceQualifier:
+					return ContainsText(Source, value);
+				case TypeQualifier:
+					return ContainsText(IncidentType.ToString(), value);
+				default:
+					return GetActiveChannels().Any(channel => ContainsText(channel, value));
+			}
+		}
+
+		private static bool ContainsText(string text, string value)
+		{
+			return text?.IndexOf(value, StringComparison.OrdinalIgnoreCase) > -1;
 		}
 	}
 }
